Add a way to clear the whole equalizer in one step. Resetting the headphone to a flat response currently means retyping all 22 boxes by hand. The cleared values should only be stored when the user presses OK, so Cancel still discards them.

The form builds one column per audiogram frequency, with a right-ear box above a left-ear box, 22 text boxes in all. Each box is filled from EqualizerRe or EqualizerLi at FrequencyIndex[k]. The only actions are OK, which runs every box through ReadCorrection and writes the results back, and Cancel, which closes without writing. Setting the equalizer back to flat, meaning 0 dB everywhere, is a common step when a headphone is swapped or a calibration goes wrong. Today the user has to overwrite every box with 0, and a missed box silently keeps its old correction.

I want a third button that sets every box to "0". It only changes the text boxes and does not touch the arrays. That keeps the existing OK and Cancel flow intact: OK commits the zeros through ReadCorrection like any other entry, and Cancel still throws them away. Clearing the boxes would also work, since ReadCorrection turns "" into 0. I still prefer writing "0", so the user sees the value that will be stored rather than empty boxes that look unfinished. I also choose not to write straight into EqualizerRe and EqualizerLi from the new button, because that would bypass Cancel.

The 22 boxes are created in the constructor, so I create the button there too, next to where the caption texts are set. It copies buttonOk's Font and Size, uses the kleur colour that OK and Cancel get, and sits at (388, 130). That continues the row after Cancel at x = 200 with the same spacing, and it ends at 545, well inside the 872-wide client area. Its text is "0 dB", which needs no translation. I give it the Name "buttonZero" so a dialog test can find it the same way the setup test finds buttonEqual. The handler loops k over 0..10 and sets textBoxRe[k] and textBoxLi[k] to "0". Indices 0, 2 and 4 of the arrays have no box, so they keep their values, just as with OK today.

Take an example where the 1000 Hz right box holds "5" and the left holds "-3". Pressing the new button and then OK stores 0 at that frequency's index in both arrays. Pressing the new button and then Cancel leaves 5 and -3 stored. A test should pin down both paths, and check that an untouched array index such as 0 is unchanged after zero-and-OK.

@@ -68,6 +68,17 @@
             labelRe.Text = TForm1.StrRe;
             labelLi.Text = TForm1.StrLi;
             buttonCancel.Text = TForm1.S755;
+
+            // Sets every box to 0 dB; nothing is stored until OK is pressed.
+            Button buttonZero = new Button();
+            buttonZero.Name = "buttonZero";
+            buttonZero.Font = buttonOk.Font;
+            buttonZero.Location = new Point(388, 130);
+            buttonZero.Size = buttonOk.Size;
+            buttonZero.BackColor = kleur;
+            buttonZero.Text = "0 dB";
+            buttonZero.Click += new EventHandler(this.ZeroButton_Click);
+            this.Controls.Add(buttonZero);
         }
 
         /// <summary>
@@ -106,6 +117,16 @@
         {
             // Edits typed into the boxes are dropped with the form; both arrays stay as they were.
             Close();
+        }
+
+        private void ZeroButton_Click(object sender, EventArgs e)
+        {
+            // Only the boxes change; Cancel still leaves both arrays as they were.
+            for (int k = 0; k < 11; k++)
+            {
+                textBoxRe[k].Text = "0";
+                textBoxLi[k].Text = "0";
+            }
         }
 
         protected override void Dispose(bool disposing)
